Reading a StateMachine element is harder to follow than its two optional children justify. One method visits the attributes, clears the old state, handles the empty element, walks the nodes and picks the child type. Its nested switches are left by a mix of continue, break and a flag, and the rule that children are replaced rather than merged is documented on a private field. Reorganise the reading so that each of these jobs can be understood and changed by itself, with the rule stated where readers look for it. Every input must give the same result and the same reports as today.

ReadXml is the only real logic on the parsing side of this class, and it does five things in one body. It notes whether the element is empty, walks the attributes, sets behaviorField and timeoutField to null, returns early for an empty element, and then loops over the content, choosing what to do first by node type and then by element name. None of this is wrong. The trouble is that all of it has to be held in mind at once in order to change any of it.

The control flow is the worst part. The inner switch on reader.LocalName sits inside the outer switch on reader.NodeType, which sits inside a while loop. In the inner switch every branch ends in continue, which skips both switches and goes back to the loop. In the outer switch the comment, whitespace and default branches also use continue, but the end tag branch sets end to true and uses break, and the loop then stops because its condition tests !end before it calls reader.Read().

That order of tests matters. Because !end is evaluated first, the reader is not advanced once the end tag has been seen, so StateMachine's own end tag stays the current node. Whoever called ReadXml probably relies on that position to carry on with the surrounding element. If someone tidied the condition by swapping its two halves, the reader would move one node too far, and nothing in the condition itself warns about it.

If the content loop has a method to itself, the flag has no reason to exist. The end tag branch can simply return, and a return cannot read another node by accident. The loop condition becomes plain reader.Read(), and the other outer branches can all end in break, since nothing follows the switch in the loop body. That leaves two exits with two distinct meanings: break goes on to the next node, return means the element is finished.

I split along the seams that are already there. ReadXml keeps the sequence of steps, ReadAttributes holds the attribute loop, ReadChildren walks the nodes, and ReadChild decides what a single element is. Adding a third child later would then, on the reading side, touch only ReadChild and the clearing step in ReadXml, without anyone needing to think about end tags or whitespace.

One alternative is to keep a single method and only replace the flag with a return inside the loop. That works, but the nested switches stay, and so does the mixture of attribute and content handling. Another is to replace the loop with calls such as ReadStartElement and MoveToContent. I reject that because those calls skip or reject nodes by their own rules, so processing instructions, for instance, would no longer reach SerializerHelper.UnexpectedNodeType. The existing loop sends every node type it does not name to that helper, and that has to survive.

The order of steps in ReadXml needs care. IsEmptyElement must be read while the reader is still on the element, because MoveToAttribute makes an attribute the current node, and there the property is false. The present code gets this right without saying so. Once the attribute loop is behind a call, it becomes tempting to inline the local into the later test, which would make every empty element with attributes look as if it had content. I keep the local and put a comment above it.

The two fields are cleared after the attributes have been visited, and I keep it that way. If SerializerHelper.UnexpectedAttribute throws for some attribute, the object still holds its earlier children at that point, just as it does now. Clearing first would look a little neater, but it would alter what is left behind in that case, and the goal here is that no result changes.

Take an element with a Timeout child, then a comment, then a Behavior child. Today the loop reaches Timeout and fills timeoutField, continues, passes the comment, fills behaviorField, continues again, and at the end tag sets end and stops. With the new structure ReadChildren hands Timeout to ReadChild, breaks past the comment, hands over Behavior, and returns at the end tag. Both fields hold the same objects in both cases, and the reader rests on the same end tag.

For the input <StateMachine/>, isEmpty is true. Today both fields become null and the early return is taken. Afterwards both fields become null and ReadChildren is never called. No node is read in either case. If text such as abc stands between the tags instead, both versions pass that node to SerializerHelper.UnexpectedNodeType and, provided the helper returns, go on to the end tag with both fields null.

A repeated child deserves a mention because it is easy to change by accident. With two Timeout elements the second assignment overwrites the first, so the last one wins. ReadChild assigns in the same way, and its comment carries the rule along. I leave alone the question of whether a duplicate should be reported, since that would be a different outcome for documents that load today. Matching by LocalName also stays, so a prefixed Behavior is still recognised.

The summary that says both child objects are replaced, not merged, sits on behaviorField. It describes neither that field alone nor anything the field does by itself; it is a promise made by ReadXml. I move it onto the method, where someone calling or changing it will see it. ReadAttributes, ReadChildren and ReadChild get short summaries of their own, and the remarks on matching and repetition move with the code they explain.

Nothing outside the class has to follow. GenericEtherCatDeviceDtm creates a Statemachine directly and Info reads one through SerializerHelper.Read, and both depend only on the constructor, ReadXml and the public members, whose signatures stay. The new methods are private. ReadAttributes can be static because it touches only the reader and the helper. I still assume, as the present loop does, that SerializerHelper.Read leaves the reader where the next Read call moves beyond the child; that contract is neither strengthened nor weakened.

Tests should pin the behaviour rather than the structure. Useful cases are an empty element on an instance that already has both children, which must end with both null; an empty element carrying a namespace declaration, which guards the early IsEmptyElement read; children in either order with comments between them; and a repeated Timeout where the last one is kept. The most valuable check is that, after a non-empty element, the reader's current node is the StateMachine end tag, since that is the detail the old flag protected.

@@ -17,9 +17,6 @@
 
 		private StatemachineTimeout timeoutField;
 
-		/// <summary>
-		/// Both child objects are replaced, not merged, on each ReadXml call.
-		/// </summary>
 		private Behavior behaviorField;
         
         public StatemachineTimeout Timeout
@@ -47,11 +44,30 @@
 		}
 
         
+        /// <summary>
+        /// Reads the current element. Both child objects are replaced, not merged, on each call.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Must be read before the attributes are visited: on an attribute node it is false.
             var isEmpty = reader.IsEmptyElement;
 
-            // read the attributes
+            ReadAttributes(reader);
+
+            this.behaviorField = null;
+            this.timeoutField = null;
+
+            if (!isEmpty)
+            {
+                this.ReadChildren(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reports every attribute of the current element that is not a namespace declaration.
+        /// </summary>
+        private static void ReadAttributes(XmlReader reader)
+        {
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
             {
                 reader.MoveToAttribute(i);
@@ -64,54 +80,55 @@
 
                 SerializerHelper.UnexpectedAttribute(reader);
             }
+        }
 
-            this.behaviorField = null;
-            this.timeoutField = null;
-
-            if (isEmpty)
-            {
-                // exit in case of an empty element
-                return;
-            }
-
-            var end = false;
-            // move into the elements
-            while (!end && reader.Read())
+        /// <summary>
+        /// Walks the content of a non-empty element up to its own end tag.
+        /// </summary>
+        private void ReadChildren(XmlReader reader)
+        {
+            while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Children are matched by LocalName, so a namespace prefix on Behavior or
-                        // Timeout does not change which branch is taken.
-                        switch (reader.LocalName)
-                        {
-                            case "Behavior":
-                                this.behaviorField = SerializerHelper.Read<Behavior>(reader);
-                                continue;
-                            case "Timeout":
-                                // A repeated child replaces the earlier one, so the last Timeout
-                                // or Behavior in the element wins.
-                                this.timeoutField = SerializerHelper.Read<StatemachineTimeout>(reader);
-                                continue;
-
-                            default:
-                                SerializerHelper.UnexpectedElement(reader);
-                                continue;
-                        }
+                        this.ReadChild(reader);
+                        break;
 
                     case XmlNodeType.Comment:
                     case XmlNodeType.Whitespace:
-                        continue;
+                        break;
                     case XmlNodeType.EndElement:
                         // The end tag of StateMachine stops the loop and is left as the current
                         // node.
-                        end = true;
-                        break;
+                        return;
                     default:
                         SerializerHelper.UnexpectedNodeType(reader);
-                        continue;
+                        break;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one child element into its field and reports any element that is not known.
+        /// </summary>
+        private void ReadChild(XmlReader reader)
+        {
+            // Children are matched by LocalName, so a namespace prefix on Behavior or Timeout
+            // does not change which branch is taken. A repeated child replaces the earlier one,
+            // so the last Timeout or Behavior in the element wins.
+            switch (reader.LocalName)
+            {
+                case "Behavior":
+                    this.behaviorField = SerializerHelper.Read<Behavior>(reader);
+                    break;
+                case "Timeout":
+                    this.timeoutField = SerializerHelper.Read<StatemachineTimeout>(reader);
+                    break;
+                default:
+                    SerializerHelper.UnexpectedElement(reader);
+                    break;
             }
         }
 
